SaveOrder repeats itself. The y_Mall_Detail insert, with its column list and fourteen parameters, is written out twice: once for seckill lines and once for ordinary lines. The payment row is built in two near-identical coupon and no-coupon branches. The coupon test and the "direct seckill purchase" test are each written twice. A change to an order line's columns, or to the coupon rule, has to be made in several places that can silently drift apart. I want each of these written once. Every stored order, detail, payment, coupon and cart row must stay exactly as it is today.

SaveOrder turns either a single seckill detail or the user's cart into a batch of statements: one master insert, one y_Mall_Detail insert per row of dt, a stock decrement after each seckill line, one y_Mall_Payment insert, an optional coupon update and an optional cart delete. The batch logic is sound. The statement building is where the repetition sits, and it is the part most likely to be touched when a column or a pricing rule changes.

The clearest duplication is in the foreach over dt.Rows. The seckill branch appends a Declare/select/if prefix, then the full INSERT INTO y_Mall_Detail text, then adds @FQty and @FSckillDetailID. After that it adds fourteen parameters: @MInterID from KInterID, @mEntryNo from id, eleven values read from dr, and finally @mFLargessFlag "0". The ordinary branch appends the same INSERT text, differing only in indentation whitespace, and adds the same fourteen parameters in the same order. Its gift flag goes through a local FLargessFlag that is also "0". Both copies have to agree on column order and on which dt column feeds which parameter. For example, @mFPrice comes from FPosPrice, @mFActualPrice from FPrice and @mFAmount from TotalMoney. Nothing enforces that agreement.

I plan to hold the insert text once, as a private constant, and build the fourteen detail parameters once, in a private static helper that takes the row, the order key and the entry number. The helper returns a fresh List<SqlParameter>. The seckill branch first adds its two guard parameters, @FQty and @FSckillDetailID, then AddRange's the helper's list. That keeps the parameter order identical to today. Order should not matter for named SqlClient parameters, but keeping it costs nothing. The ordinary branch simply AddRange's the helper's list onto its freshly created cmdParms. The gift flag "0" moves into the helper, with a comment that every line is stored with it. The separate FLargessFlag local goes away, and the comment that spoke only of ordinary lines using "0" is rewritten because both branches do.

For the seckill statement I append the Declare prefix, which ends with the if(@qty >= @FQty) line and a line break, and then append the shared insert text. The if therefore still governs exactly the single INSERT statement that follows it. The stock check keeps its meaning: the line is inserted only when the seckill detail's FQty at execution time is at least the ordered quantity. Only whitespace inside the SQL text changes. T-SQL ignores that whitespace, and nothing stored depends on it.

I considered going further and merging the two branches into one path with a conditional prefix. The seckill branch also has an early return when FSeckillQty is not positive, and it queues a second statement, the decrement, right after the insert. Folding that into a single path would spread the branching across several spots. Keeping the if/else and sharing only the insert text and parameters removes the real copying and leaves the control flow easy to read.

The payment row is the second duplication. Today the coupon counts when _model.FCouponMoney > 0 and _model.FCouponID > 0. In that case m_FPayRealAmt is realMoney − FCouponMoney + FShippingAmt, clamped at 0, and FPayAmount is FAmount − FCouponMoney + FShippingAmt. Otherwise m_FPayRealAmt is realMoney + FShippingAmt, also clamped, and FPayAmount is FAmount + FShippingAmt, with int zeros _cpmoney and _cpid stored as coupon money and ID. The no-coupon formulas are exactly the coupon formulas with the coupon money set to zero. I want one bool, hasCoupon, holding the existing condition. The coupon money and ID become hasCoupon ? the model's value : 0, and the two amounts are computed and added once.

Two examples check this. With realMoney 100, FAmount 120, coupon money 20, a positive coupon ID and shipping 8, the present code gives FPayRealAmount 88, FPayAmount 108, FCouponMoney 20 and the given ID. The new code gives couponMoney 20 and yields 100 − 20 + 8 = 88 and 120 − 20 + 8 = 108, with the same money and ID. With coupon money 20 but coupon ID 0, realMoney 10, FAmount 12 and shipping 5, the present code takes the else branch: FPayRealAmount 15, FPayAmount 17, coupon money 0 and ID 0. The new code sees hasCoupon false, so couponMoney and couponId are 0, giving 10 − 0 + 5 = 15 and 12 − 0 + 5 = 17 with zeros stored. The clamp to 0 still applies only to FPayRealAmount, and FPayAmount is still unclamped.

One detail needs care. I declare couponMoney and couponId with var, so each takes the model property's own type. In the coupon case the parameter values are therefore the same objects' types as today. In the no-coupon case the zero is carried in the property's numeric type rather than as an int. The stored column value is zero either way. Subtracting a zero decimal from a decimal keeps its value and scale, so the amounts are unchanged. The condition cannot involve nullables, because the existing decimal m_FPayRealAmt = realMoney − _model.FCouponMoney + … would not compile if FCouponMoney were nullable.

The coupon update that follows repeats the same two-part condition. It now reads hasCoupon, so the payment row and the y_CouponSend update can never disagree about whether a coupon applies.

The third repetition is the direct-seckill test, _model.type == "1" && !string.IsNullOrEmpty(goodsSeckillId). It chooses the seckill query at the top, and its negation decides whether the cart delete is queued near the end. I compute it once as isSeckillBuy, just before the query choice, and use it in both spots. The result keeps the rule that a direct seckill purchase never empties the cart. The realMoney choice in between tests _model.type == "1" alone, which is a different condition. With type "1" and no goodsSeckillId it reads the cart rows but sums them locally instead of calling GetTotalAmount. I leave that test untouched, because folding it into isSeckillBuy would change the amounts for that case.

The variable names hasCoupon, couponMoney, couponId, m_FPayRealAmt and isSeckillBuy now live at method scope. No other local in SaveOrder uses them, because the old m_FPayRealAmt declarations were confined to the two branch blocks being replaced. The helper and constant are private and static and go in their own region after GetMaxAutoID. The public surface of the class is unchanged. AddCart, UpCart, SaveOrder with its ref KInterID, Get_Mall_Payment and the rest keep their signatures, so the controller calls keep compiling and receive the same data.

A test should pin down the batch contents for both kinds of line. For a cart with one ordinary line and one line with an active seckill match, the queued texts should be the master insert, the ordinary insert, the guarded seckill insert, the stock decrement, the payment insert and the cart delete. The parameter arrays should carry the same names and values as today, including @mEntryNo 1 and 2 in dt row order and @mFLargessFlag "0" on both. Further cases cover the payment row with and without a valid coupon, using the two example sets above, and a direct seckill purchase, for which no cart delete is queued.

Edge cases stay where they were. A seckill row with FSeckillQty ≤ 0 still returns false before the batch runs. An empty dt still returns false before the master row is built. Coupon money that is positive with a zero ID still counts as no coupon, both for the payment row and for the coupon update.

@@ -294,7 +294,8 @@
             // Seckill direct purchase: the row has FQty 1 and uses FSeckillPrce for price,
             // TotalMoney and RealMoney. FSckillDetailID is always filled, so the line takes the
             // guarded seckill path below.
-            if(_model.type == "1" && !string.IsNullOrEmpty(goodsSeckillId)) {
+            bool isSeckillBuy = _model.type == "1" && !string.IsNullOrEmpty(goodsSeckillId);
+            if(isSeckillBuy) {
                 strSql.Append("select g.FSubItemID,gsd.FGoodsID,g.FConvert,g.FName,g.FSpec,1 as FQty,0 as FIntegral,g.FLowestDis,g.FPurPrice,gsd.FSeckillPrce as FPrice,g.FPosPrice,\r\n                      gsd.FSeckillPrce as TotalMoney,gsd.FSeckillPrce as RealMoney,gs.FCorpID,gsd.FSeckillPrce,gsd.FQty as FSeckillQty,gsd.FItemID as FSckillDetailID\r\n                      from t_GoodsSeckillDetail gsd inner join t_Goods g on gsd.FGoodsID = g.FItemID\r\n                      inner join t_GoodsSeckill gs on gsd.FSeckillID = gs.FItemID\r\n                      where gsd.FItemID = @FItemID");
                 cmdParms.Add(new SqlParameter("@FItemID", goodsSeckillId));
                 dt = DBHelper.GetDataTable(strSql.ToString(), cmdParms.ToArray(), DBHelper.ConnMaster);
@@ -408,26 +409,11 @@
                     strSql.Append(@"Declare @qty decimal(18,4)
                               select @qty = FQty from t_GoodsSeckillDetail where FItemID = @FSckillDetailID
                               if(@qty >= @FQty)
-                               INSERT INTO y_Mall_Detail (MInterID,mEntryNo,mFGoodID,mFSubItemID,mFConvert,mFQty,mFPrice,
-                                              mFActualPrice,mFDiscount,mFAmount,mFRealAmount,mFCostPrice,mFQtySend,mFLargessFlag) 
-                                              values (@MInterID,@mEntryNo,@mFGoodID,@mFSubItemID,@mFConvert,@mFQty,@mFPrice,@mFActualPrice,@mFDiscount,
-                                              @mFAmount,@mFRealAmount,@mFCostPrice,@mFQtySend,@mFLargessFlag)");
+                              ");
+                    strSql.Append(DetailInsertSql);
                     cmdParms.Add(new SqlParameter("@FQty", dr["FQty"].ToString()));
                     cmdParms.Add(new SqlParameter("@FSckillDetailID", dr["FSckillDetailID"].ToString()));
-                    cmdParms.Add(new SqlParameter("@MInterID", KInterID));
-                    cmdParms.Add(new SqlParameter("@mEntryNo", id));
-                    cmdParms.Add(new SqlParameter("@mFGoodID", dr["FGoodsID"].ToString()));
-                    cmdParms.Add(new SqlParameter("@mFSubItemID", dr["FSubItemID"].ToString()));
-                    cmdParms.Add(new SqlParameter("@mFConvert", dr["FConvert"].ToString()));
-                    cmdParms.Add(new SqlParameter("@mFQty", dr["FQty"].ToString()));
-                    cmdParms.Add(new SqlParameter("@mFPrice", dr["FPosPrice"].ToString()));
-                    cmdParms.Add(new SqlParameter("@mFActualPrice", dr["FPrice"].ToString()));
-                    cmdParms.Add(new SqlParameter("@mFDiscount", dr["FLowestDis"].ToString()));
-                    cmdParms.Add(new SqlParameter("@mFAmount", dr["TotalMoney"].ToString()));
-                    cmdParms.Add(new SqlParameter("@mFRealAmount", dr["RealMoney"].ToString()));
-                    cmdParms.Add(new SqlParameter("@mFCostPrice", dr["FPurPrice"].ToString()));
-                    cmdParms.Add(new SqlParameter("@mFQtySend", dr["FQty"].ToString()));
-                    cmdParms.Add(new SqlParameter("@mFLargessFlag", "0"));
+                    cmdParms.AddRange(CreateDetailParms(dr, KInterID, id));
                     id++;
                     liststrsql.Add(strSql);
                     listsqlparams.Add(cmdParms.ToArray());
@@ -445,26 +431,8 @@
                 {
                     strSql = new StringBuilder();
                     cmdParms = new List<SqlParameter>();
-                    // Ordinary lines are always stored with the gift flag "0".
-                    string FLargessFlag = "0";
-                    strSql.Append(@"INSERT INTO y_Mall_Detail (MInterID,mEntryNo,mFGoodID,mFSubItemID,mFConvert,mFQty,mFPrice,
-                      mFActualPrice,mFDiscount,mFAmount,mFRealAmount,mFCostPrice,mFQtySend,mFLargessFlag) 
-                      values (@MInterID,@mEntryNo,@mFGoodID,@mFSubItemID,@mFConvert,@mFQty,@mFPrice,@mFActualPrice,@mFDiscount,
-                      @mFAmount,@mFRealAmount,@mFCostPrice,@mFQtySend,@mFLargessFlag)");
-                    cmdParms.Add(new SqlParameter("@MInterID", KInterID));
-                    cmdParms.Add(new SqlParameter("@mEntryNo", id));
-                    cmdParms.Add(new SqlParameter("@mFGoodID", dr["FGoodsID"].ToString()));
-                    cmdParms.Add(new SqlParameter("@mFSubItemID", dr["FSubItemID"].ToString()));
-                    cmdParms.Add(new SqlParameter("@mFConvert", dr["FConvert"].ToString()));
-                    cmdParms.Add(new SqlParameter("@mFQty", dr["FQty"].ToString()));
-                    cmdParms.Add(new SqlParameter("@mFPrice", dr["FPosPrice"].ToString()));
-                    cmdParms.Add(new SqlParameter("@mFActualPrice", dr["FPrice"].ToString()));
-                    cmdParms.Add(new SqlParameter("@mFDiscount", dr["FLowestDis"].ToString()));
-                    cmdParms.Add(new SqlParameter("@mFAmount", dr["TotalMoney"].ToString()));
-                    cmdParms.Add(new SqlParameter("@mFRealAmount", dr["RealMoney"].ToString()));
-                    cmdParms.Add(new SqlParameter("@mFCostPrice", dr["FPurPrice"].ToString()));
-                    cmdParms.Add(new SqlParameter("@mFQtySend", dr["FQty"].ToString()));
-                    cmdParms.Add(new SqlParameter("@mFLargessFlag", FLargessFlag));
+                    strSql.Append(DetailInsertSql);
+                    cmdParms.AddRange(CreateDetailParms(dr, KInterID, id));
                     id++;
                     liststrsql.Add(strSql);
                     listsqlparams.Add(cmdParms.ToArray());
@@ -481,34 +449,23 @@
             cmdParms.Add(new SqlParameter("@MInterID", KInterID));
             cmdParms.Add(new SqlParameter("@FPayID", _model.FPayID));
             cmdParms.Add(new SqlParameter("@m_FCutIntegral", m_FCutIntegral));
-            // The coupon counts only when both its amount and its ID are positive. Example:
-            // realMoney 100, coupon 20, shipping 8 gives FPayRealAmount 88. With realMoney 10,
-            // coupon 20 and shipping 5 the result −5 is clamped to 0. FPayAmount uses FAmount and
-            // is not clamped.
-            if (_model.FCouponMoney > 0 && _model.FCouponID > 0)
-            {
-                decimal m_FPayRealAmt = realMoney - _model.FCouponMoney + _model.FShippingAmt;
-                cmdParms.Add(new SqlParameter("@FPayAmount", FAmount - _model.FCouponMoney + _model.FShippingAmt));
-                cmdParms.Add(new SqlParameter("@FPayRealAmount", (m_FPayRealAmt > 0) ? m_FPayRealAmt : 0));
-                cmdParms.Add(new SqlParameter("@FCouponMoney", _model.FCouponMoney));
-                cmdParms.Add(new SqlParameter("@FCouponID", _model.FCouponID));
-            }
-            else
-            {
-                // Without a valid coupon, coupon money and ID are stored as 0, and the paid amount
-                // is the goods amount plus shipping.
-                int _cpmoney = 0;
-                int _cpid = 0;
-                decimal m_FPayRealAmt = realMoney + _model.FShippingAmt;
-                cmdParms.Add(new SqlParameter("@FPayAmount", FAmount + _model.FShippingAmt));
-                cmdParms.Add(new SqlParameter("@FPayRealAmount", (m_FPayRealAmt > 0) ? m_FPayRealAmt : 0));
-                cmdParms.Add(new SqlParameter("@FCouponMoney", _cpmoney));
-                cmdParms.Add(new SqlParameter("@FCouponID", _cpid));
-            }
+            // The coupon counts only when both its amount and its ID are positive; without a valid
+            // coupon, coupon money and ID are stored as 0 and the paid amount is the goods amount
+            // plus shipping. Example: realMoney 100, coupon 20, shipping 8 gives FPayRealAmount 88.
+            // With realMoney 10, coupon 20 and shipping 5 the result −5 is clamped to 0. FPayAmount
+            // uses FAmount and is not clamped.
+            bool hasCoupon = _model.FCouponMoney > 0 && _model.FCouponID > 0;
+            var couponMoney = hasCoupon ? _model.FCouponMoney : 0;
+            var couponId = hasCoupon ? _model.FCouponID : 0;
+            decimal m_FPayRealAmt = realMoney - couponMoney + _model.FShippingAmt;
+            cmdParms.Add(new SqlParameter("@FPayAmount", FAmount - couponMoney + _model.FShippingAmt));
+            cmdParms.Add(new SqlParameter("@FPayRealAmount", (m_FPayRealAmt > 0) ? m_FPayRealAmt : 0));
+            cmdParms.Add(new SqlParameter("@FCouponMoney", couponMoney));
+            cmdParms.Add(new SqlParameter("@FCouponID", couponId));
             liststrsql.Add(strSql);
             listsqlparams.Add(cmdParms.ToArray());
             //优惠劵处理
-            if (_model.FCouponMoney > 0 && _model.FCouponID > 0)
+            if (hasCoupon)
             {
                 strSql = new StringBuilder();
                 cmdParms = new List<SqlParameter>();
@@ -519,7 +476,7 @@
                 listsqlparams.Add(cmdParms.ToArray());
             }
             //删除购物车记录（秒杀直接购买不经购物车）
-            if (!(_model.type == "1" && !string.IsNullOrEmpty(goodsSeckillId)))
+            if (!isSeckillBuy)
             {
                 strSql = new StringBuilder();
                 cmdParms = new List<SqlParameter>();
@@ -820,5 +777,35 @@
             return  skeys == null ? 1 : skeys.Value;
         }
         #endregion
+
+        #region 订单明细插入语句及参数
+        // Shared by ordinary and seckill order lines; the seckill line puts its stock check in
+        // front of it.
+        private const string DetailInsertSql = @"INSERT INTO y_Mall_Detail (MInterID,mEntryNo,mFGoodID,mFSubItemID,mFConvert,mFQty,mFPrice,
+                      mFActualPrice,mFDiscount,mFAmount,mFRealAmount,mFCostPrice,mFQtySend,mFLargessFlag) 
+                      values (@MInterID,@mEntryNo,@mFGoodID,@mFSubItemID,@mFConvert,@mFQty,@mFPrice,@mFActualPrice,@mFDiscount,
+                      @mFAmount,@mFRealAmount,@mFCostPrice,@mFQtySend,@mFLargessFlag)";
+
+        private static List<SqlParameter> CreateDetailParms(DataRow dr, long KInterID, int entryNo)
+        {
+            List<SqlParameter> cmdParms = new List<SqlParameter>();
+            cmdParms.Add(new SqlParameter("@MInterID", KInterID));
+            cmdParms.Add(new SqlParameter("@mEntryNo", entryNo));
+            cmdParms.Add(new SqlParameter("@mFGoodID", dr["FGoodsID"].ToString()));
+            cmdParms.Add(new SqlParameter("@mFSubItemID", dr["FSubItemID"].ToString()));
+            cmdParms.Add(new SqlParameter("@mFConvert", dr["FConvert"].ToString()));
+            cmdParms.Add(new SqlParameter("@mFQty", dr["FQty"].ToString()));
+            cmdParms.Add(new SqlParameter("@mFPrice", dr["FPosPrice"].ToString()));
+            cmdParms.Add(new SqlParameter("@mFActualPrice", dr["FPrice"].ToString()));
+            cmdParms.Add(new SqlParameter("@mFDiscount", dr["FLowestDis"].ToString()));
+            cmdParms.Add(new SqlParameter("@mFAmount", dr["TotalMoney"].ToString()));
+            cmdParms.Add(new SqlParameter("@mFRealAmount", dr["RealMoney"].ToString()));
+            cmdParms.Add(new SqlParameter("@mFCostPrice", dr["FPurPrice"].ToString()));
+            cmdParms.Add(new SqlParameter("@mFQtySend", dr["FQty"].ToString()));
+            // Every order line is stored with the gift flag "0".
+            cmdParms.Add(new SqlParameter("@mFLargessFlag", "0"));
+            return cmdParms;
+        }
+        #endregion
     }
 }
